Today the text message bridge forwards each incoming message verbatim with a newline appended, so it only works when the peer sends exactly one compact JSON line per message. A message that already ends in a line break becomes a line followed by an empty one. A pretty-printed message is split into several lines that are not valid JSON-RPC messages on their own. A stray non-JSON message reaches the JsonRpc as a bad line. Every incoming text message that holds one JSON value should reach the JsonRpc as exactly one line. Blank messages should be ignored, and messages that are not JSON should be logged and dropped, so that none of these can break the framing.

The channel overload of CreateJsonRpc bridges an ITextMessageCommunication to a newline-delimited JsonRpc through a FullDuplexStream pair. ReceiveAsync reads each text message and writes `message + "\n"` as UTF-8 into channelSide. The rest of the bridge assumes this yields exactly one line per JSON-RPC message. That assumption only holds if the peer sends a single compact JSON value with no line breaks at all, and nothing in the loop checks it.

Our own sending loop shows the first mismatch. SendAsync sends `line + "\n"`, so when two instances of this bridge talk to each other, each message arrives with a trailing newline. ReceiveAsync then adds another. `{"jsonrpc":"2.0","method":"ping"}` followed by a newline becomes that line and then an empty line. The handler probably tolerates empty lines, but that is luck rather than design.

The second mismatch is worse. A peer that pretty-prints its JSON, for example `{`, newline, `  "jsonrpc": "2.0",`, newline, `  "method": "ping"`, newline, `}`, is written into the pipe as four lines. The newline-delimited handler treats each line as a message, so the first "message" it sees is just `{`. It probably fails to deserialize that and tears down the connection. A one-message-per-text-message channel is broken by something as harmless as indentation.

The third case is a message that is not JSON at all, such as a status string or a truncated frame. Today it is forwarded and will probably disconnect the JsonRpc the same way. A message that is entirely blank or whitespace becomes another empty line.

I want the bridge to take responsibility for framing on the incoming side. Each text message should yield either exactly one line holding one JSON value, or nothing. I'll put that into a helper, ToLine, that returns the bytes to write or null. ReceiveAsync then writes the bytes or moves on to the next message. Blank and null messages return null without any logging, since they carry nothing. Everything else is trimmed and parsed with JsonDocument.Parse. A JsonException is caught inside the helper, logged at debug level with its message, and the message is dropped. The loop keeps running, because one bad message from the peer should not end the whole channel. This catch sits per message. It does not belong in ReceiveAsync's outer filter, which is about the channel closing and should keep meaning only that.

For valid JSON I considered always re-serializing through Utf8JsonWriter. That would change the escaping of strings in every message, since the default encoder writes non-ASCII and HTML-sensitive characters as \u escapes. The value would be the same, but the text would change for no reason in the common case. So I only rewrite when it is needed. If the trimmed text contains no '\r' or '\n', it goes through exactly as received plus one "\n". Only a message with line breaks inside is rewritten compactly, by writing document.RootElement to a Utf8JsonWriter over a MemoryStream and appending a newline byte. Raw carriage returns and line feeds are not allowed inside JSON strings, so any that survive JsonDocument.Parse must be structural whitespace. Dropping them through compact writing loses nothing, and the handler receives the same JSON value.

With the new lines, the ping example from our own SendAsync arrives as `{"jsonrpc":"2.0","method":"ping"}` and a single newline, with no empty line after it. The pretty-printed form arrives as the same single line, rewritten compactly. A message "hello" is parsed, fails, is logged as dropped, and produces no bytes. The loop waits for the next message. A message of only spaces produces no bytes and no log. A JSON batch array works the same as an object, since JsonDocument accepts any value.

Some edge cases need care. JsonDocument.Parse uses default options, so comments, trailing commas and nesting deeper than 64 levels are rejected and dropped. The JsonRpc formatter would probably have failed on those anyway. Trimming uses char.IsWhiteSpace, so leading or trailing whitespace of any kind around the value disappears, which is harmless. The parse is a second pass over every message in addition to the formatter's own, which is acceptable for a control channel. Closing behaviour does not change. IOException and ObjectDisposedException from ReadMessageAsync or WriteAsync still end the loop through the existing catch, and the finally still disposes channelSide. SendAsync and what we put on the wire stay the same, so the peer sees no difference.

Two comments become false and need mending. The file header says the receiving loop writes each incoming message into the pair as a line. It should now say blank messages are skipped, non-JSON messages are dropped, and multi-line JSON is made into one line. The doc comment on the channel overload of CreateJsonRpc should say the same about what a text message may contain. The stream overload and its callers are untouched, as are the signatures of both public methods. SitesLogic and VpnRpc keep calling them as they do.

Tests should pin down four things through a fake ITextMessageCommunication. A message with a trailing newline reaches the target once and leaves no spurious error. A pretty-printed request invokes the target method and the response goes back out as one line. A non-JSON message between two valid requests does not disconnect the JsonRpc, and the second request is still answered. A single-line message containing non-ASCII text reaches the target with its string value intact.

@@ -1,7 +1,9 @@
 /*
  * Builds JSON-RPC connections, either straight over a byte stream or over a text message channel
  * bridged through an in-memory duplex stream pair. For a channel, one loop writes each incoming
- * message into the pair as a line, and another sends each line the JsonRpc writes as a message.
+ * message into the pair as exactly one line (blank messages are skipped, messages that are not a
+ * single JSON value are logged and dropped, and JSON spread over several lines is made compact),
+ * and another sends each line the JsonRpc writes as a message.
  * Each loop closes its own side when it ends.
  */
 using System.Text;
@@ -38,8 +40,10 @@
             new SystemTextJsonFormatter { JsonSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web) }), target);
 
     /// <summary>
-    /// JSON-RPC over a text message channel, one JSON-RPC message per text message. Disposing the
-    /// JsonRpc disposes the channel, and a channel that ends disconnects the JsonRpc.
+    /// JSON-RPC over a text message channel, one JSON-RPC message per text message. An incoming
+    /// message may be indented or end in a line break; blank messages are ignored and messages that
+    /// are not JSON are dropped without closing the channel. Disposing the JsonRpc disposes the
+    /// channel, and a channel that ends disconnects the JsonRpc.
     /// </summary>
     public static JsonRpc CreateJsonRpc(ITextMessageCommunication communication, object target)
     {
@@ -58,7 +62,13 @@
             while (true)
             {
                 var message = await communication.ReadMessageAsync().ConfigureAwait(false);
-                await channelSide.WriteAsync(Encoding.UTF8.GetBytes(message + "\n")).ConfigureAwait(false);
+                var line = ToLine(message);
+                if (line is null)
+                {
+                    continue;
+                }
+
+                await channelSide.WriteAsync(line).ConfigureAwait(false);
             }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException)
@@ -70,6 +80,49 @@
             // Disposing channelSide ends the JsonRpc's input, so a closed channel disconnects it.
             await channelSide.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Turns one text message into the bytes of exactly one line for the JsonRpc, or null when there
+    /// is nothing to read: blank messages are skipped quietly, and messages that are not a single
+    /// JSON value are logged and dropped so they cannot break the line framing.
+    /// </summary>
+    private static byte[]? ToLine(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        var text = message.Trim();
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // A message on one line goes through as sent; only one with line breaks inside is
+            // rewritten compactly, which keeps the same JSON value on a single line.
+            return text.IndexOfAny(LineBreaks) < 0
+                ? Encoding.UTF8.GetBytes(text + "\n")
+                : WriteCompactLine(document.RootElement);
+        }
+        catch (JsonException e)
+        {
+            Log.Debug($"Dropped a text message that is not one JSON value: {e.Message}");
+            return null;
+        }
+    }
+
+    private static byte[] WriteCompactLine(JsonElement element)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            element.WriteTo(writer);
+        }
+
+        buffer.WriteByte((byte)'\n');
+        return buffer.ToArray();
     }
 
     private static async Task SendAsync(ITextMessageCommunication communication, Stream channelSide)
